The email explorer module hands keyed services to constructors by matching a parameter's name and type. The comments already admit the weakness: if someone renames or retypes `switchToArtifactEventBroker` on the email explorer builder, or `examineFullFeature` on the filter bar factory, the match quietly fails. Autofac then fills the parameter with whatever unkeyed service it finds, or fails much later at resolve time. I want a broken match to stop the container build when the module loads. The error should say which component, parameter and key are involved. The "ExamineFullFeature" key should be spelled once, not repeated.

Two registrations in this module depend on predicate-based `WithParameter` calls. `EmailExplorerBuilder` gets the broker keyed `EventBrokerModule.EventBroker.SwitchToArtifact`, but only for a parameter whose `ParameterType` is exactly `IInteractionEventBroker` and whose `Name` is `"switchToArtifactEventBroker"`. `EmailFilterBarViewModelFactory` gets the feature keyed `"ExamineFullFeature"`, but only for an `IFeature` parameter named `"examineFullFeature"`. The predicates are plain lambdas. Nothing ever checks that they match a real parameter.

The comment above the builder registration describes what happens when they stop matching: "Renaming that parameter breaks the match and leaves it to ordinary unkeyed resolution." That is the real hazard. The predicate returns false for every parameter, and Autofac falls back to resolving `IInteractionEventBroker` with no key. The module itself registers no such broker. So the outcome depends on what the rest of the container offers. If some module registers a default broker, the builder gets the wrong broker and switch-to-artifact events go somewhere else with no error. If nothing does, the failure only appears when the email explorer is first built. The last registration is a lazy singleton, so that is probably deep into a user session rather than at startup.

Compile-time safety is not possible here, because the match is by string name. But everything needed for the check is known while `Load` runs: the component type, the parameter type and the parameter name. Reflection over the public constructors can confirm the match exists before the container is built. Modules added with `RegisterModule`, as the app loader does, are probably loaded during the container build. A check that throws from `Load` therefore stops the build at application start. The module tests also instantiate this module directly, and would fail the same way.

I will keep the predicate semantics exactly as they are: the same type equality and the same name equality. The check and the parameter should come from a single source, so they cannot drift apart. A private generic helper, parameterised on the component type and the service type, will take the parameter name and the service key. It will run the reflection check first and then return an Autofac `ResolvedParameter` built from the same two lambdas the code uses today. `WithParameter` has an overload that takes a `Parameter`, so both registrations keep their shape. `ResolvedParameter` lives in `Autofac.Core`, which needs a new using. The reflection and LINQ calls need `System` and `System.Linq`.

One alternative is to convert the hand-built `EmailExplorerFactory` registration into a `RegisterType` with named keyed parameters as well. That would remove the positional constructor call, which the comment admits must track the constructor. I am not doing it. I would have to assume the factory's parameter names, and a wrong guess would now stop the build where today it works. The compiler already rejects most order mistakes in that call, because nearly every argument has a distinct type. The exception is the two keyed `IInteractionEventBroker` arguments, `SwitchToArtifact` and `SwitchToSuperTimelineExplorer`. Those could be swapped without a compile error. I will spell that out in the comment above the factory so the remaining risk is documented next to the code that carries it.

Another alternative is attribute-based key filtering on the constructors. That would require changes to `EmailExplorerBuilder` and the filter bar factory, and this change concerns only this module.

The check looks at all public instance constructors, which is what `GetConstructors()` returns. That matches Autofac's default constructor finder, which also considers only public constructors. It passes if any constructor declares the matching parameter. That is the right bar: Autofac applies the predicate to whichever constructor it selects. If a type had two constructors and only the unselected one carried the name, the check would still pass. That is an edge case I accept. Today each of these types probably has a single public constructor.

When the check fails, the message should point toward the fix. I will distinguish two situations. In the first, a parameter with the expected name still exists but with another type. The message names the type it now has, because the likely fix is to update the expected type or the key. In the second, the name is gone altogether. The message lists the names of any parameters that still have the expected type, because the likely fix is to update the expected name. If no parameter of that type remains, it says "none". I will use `InvalidOperationException`, since the container configuration is inconsistent rather than any argument being bad. I will use `string.Format` for the messages. The service key goes in through its `ToString`. For the broker key, which is probably an enum member, that probably prints `SwitchToArtifact`.

Take the builder registration as an example. Its constructor probably has an `IInteractionEventBroker switchToArtifactEventBroker` parameter, which is what the existing predicate already assumes. Under both the present and the new code, that parameter receives the `SwitchToArtifact` broker and nothing else changes. Now suppose someone renames it to `artifactBroker`. Under the present code the module loads fine, and the builder later gets whatever unkeyed `IInteractionEventBroker` the container offers. Under the new code the build stops with: "No public constructor of EmailExplorerBuilder has a parameter of type IInteractionEventBroker named 'switchToArtifactEventBroker', so the IInteractionEventBroker keyed 'SwitchToArtifact' would not reach it. Parameters of that type: 'artifactBroker'."

A second example: the filter bar factory keeps the name `examineFullFeature` but retypes it to some more specific feature interface. Call it `IFooFeature` for illustration. Today the `p.ParameterType == typeof(IFeature)` test fails quietly. With the new code the message reads: "EmailFilterBarViewModelFactory has a constructor parameter named 'examineFullFeature' of type IFooFeature, but the IFeature keyed 'ExamineFullFeature' needs a parameter of type IFeature."

The `"ExamineFullFeature"` literal appears twice today: once in the filter bar parameter and once in the hand-built factory call. A typo in either would compile and fail only at resolve time. I will move it into one private constant on the module and use it in both places. The string value stays the same, so the keyed `IFeature` registration elsewhere still matches. The broker keys already come from `EventBrokerModule.EventBroker`, so they need nothing similar.

Several comments become incomplete or wrong. The file header says keyed services reach constructors "by parameter matching on name and type". It should now also say that this matching is checked at load. The comment above the builder registration claims that renaming "leaves it to ordinary unkeyed resolution". That stops being true, so I will rewrite it to say the build stops. The filter bar comment gets the same update. The factory comment gains the note about the two same-typed broker arguments.

Nothing a caller does changes. `EmailExplorerModule` keeps its name, its accessibility and its parameterless construction. The app loader's `RegisterModule<EmailExplorerModule>()` and the test's `new EmailExplorerModule()` both work as before. Every registration keeps its services, keys and lifetime. As long as the parameter names and types match, as they presumably do today, the container resolves the same instances. The only observable difference is the new failure for a broken match, and that is the point of the change.

A test should pin down both sides. First, building a container from this module together with its dependencies, or at least calling `Load` on a `ContainerBuilder`, must not throw with the current constructors. That guards against the check rejecting code that works today. Second, a broken name or type must produce `InvalidOperationException`. Because the helpers are private, that is easiest to cover through a small fixture type with a deliberately mismatched parameter, via an internal seam, if the test project wants it. At minimum, the existing module test now covers the first side implicitly.

@@ -3,10 +3,14 @@
  * explorer view model. Nearly every registration is a container-wide singleton, so each interface
  * listed for a type resolves to the same shared instance. Keyed event brokers and a keyed feature
  * reach constructors in two ways: by parameter matching on name and type, or by a hand-written
- * constructor call. The last registration resolves that hand-built factory and exposes what it
+ * constructor call. Name-and-type matches are checked against the target's public constructors
+ * while the module loads, so a renamed or retyped parameter stops the container build instead of
+ * silently falling back to unkeyed resolution. The last registration resolves that hand-built
+ * factory and exposes what it
  * creates under the email explorer key.
  */
 using Autofac;
+using Autofac.Core;
 using Zaldaro.Analysis.DataProviders;
 using Zaldaro.Analysis.DataProviders.Counts;
 using Zaldaro.Analysis.DataProviders.Email;
@@ -41,12 +45,18 @@
 using Zaldaro.ViewModels.TimelineExplorerMVVM.BaseClasses.Helpers;
 using Zaldaro.ViewModels.TimelineExplorerMVVM.ExplorerItemModel.BaseClasses;
 using Zaldaro.ViewModels.TimelineExplorerMVVM.Factories;
+using System;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Zaldaro.IEF.Examine.Modules
 {
 	internal class EmailExplorerModule : Module
 	{
+		// Key of the feature handed to both the filter bar factory and the explorer factory. Kept
+		// in one place so the two lookups cannot drift apart.
+		private const string ExamineFullFeatureKey = "ExamineFullFeature";
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			// The tag and comment count providers both also register as ICachedCountProvider.
@@ -108,27 +118,33 @@
 				.SingleInstance();
 
 			// Only the constructor parameter of type IInteractionEventBroker named
-			// switchToArtifactEventBroker receives the broker keyed SwitchToArtifact. Renaming
-			// that parameter breaks the match and leaves it to ordinary unkeyed resolution.
+			// switchToArtifactEventBroker receives the broker keyed SwitchToArtifact. The name and
+			// type are checked against EmailExplorerBuilder's public constructors while the module
+			// loads, so renaming or retyping that parameter stops the container build instead of
+			// leaving it to ordinary unkeyed resolution.
 			builder.RegisterType<EmailExplorerBuilder>()
-				.WithParameter(
-					(p, _) => p.ParameterType == typeof(IInteractionEventBroker) && p.Name == "switchToArtifactEventBroker",
-					(_, c) => c.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToArtifact))
+				.WithParameter(KeyedConstructorParameter<EmailExplorerBuilder, IInteractionEventBroker>(
+					"switchToArtifactEventBroker",
+					EventBrokerModule.EventBroker.SwitchToArtifact))
 				.As<IEmailExplorerBuilder>()
 				.SingleInstance();
 
 			// The match needs both the IFeature type and the name examineFullFeature. A parameter
-			// that fails either test is not given the ExamineFullFeature keyed feature.
+			// that fails either test is not given the ExamineFullFeature keyed feature, and because
+			// the match is checked while the module loads, such a mismatch stops the container
+			// build.
 			builder.RegisterType<EmailFilterBarViewModelFactory>()
-				.WithParameter(
-					(p, _) => p.ParameterType == typeof(IFeature) && p.Name == "examineFullFeature",
-					(_, c) => c.ResolveKeyed<IFeature>("ExamineFullFeature"))
+				.WithParameter(KeyedConstructorParameter<EmailFilterBarViewModelFactory, IFeature>(
+					"examineFullFeature",
+					ExamineFullFeatureKey))
 				.As<IEmailFilterBarViewModelFactory>()
 				.SingleInstance();
 
 			// Built by hand because several arguments are keyed; argument order must track
-			// the EmailExplorerFactory constructor. EmailExplorerFactory is registered only as
-			// itself.
+			// the EmailExplorerFactory constructor. The compiler catches most order mistakes
+			// because the argument types differ, but the two keyed IInteractionEventBroker
+			// arguments (SwitchToArtifact, then SwitchToSuperTimelineExplorer) share a type and
+			// would compile if swapped. EmailExplorerFactory is registered only as itself.
 			builder.Register(c =>
 					new EmailExplorerFactory(
 						c.Resolve<IMessageBus>(),
@@ -146,7 +162,7 @@
 						c.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToSuperTimelineExplorer),
 						c.Resolve<IDispatchHelper>(),
 						c.Resolve<IEmailFilterBarViewModelFactory>(),
-						c.ResolveKeyed<IFeature>("ExamineFullFeature"),
+						c.ResolveKeyed<IFeature>(ExamineFullFeatureKey),
 						c.Resolve<IPortableCaseTracker>(),
 						c.ResolveKeyed<ITagCardFactory>(ModuleHelper.Explorer.Email),
 						c.Resolve<ITagsProvider>(),
@@ -169,5 +185,53 @@
 					.Keyed<IExplorerViewModel>(ModuleHelper.Explorer.Email)
 					.SingleInstance();
 		}
+
+		// Builds a parameter that hands the TService registered under serviceKey to the
+		// constructor parameter of type TService named parameterName. The match is verified
+		// against the public constructors of TComponent first, because a parameter that no
+		// longer matches would otherwise be filled silently by unkeyed resolution.
+		private static ResolvedParameter KeyedConstructorParameter<TComponent, TService>(string parameterName, object serviceKey)
+		{
+			EnsureConstructorParameter(typeof(TComponent), typeof(TService), parameterName, serviceKey);
+
+			return new ResolvedParameter(
+				(p, _) => p.ParameterType == typeof(TService) && p.Name == parameterName,
+				(_, c) => c.ResolveKeyed<TService>(serviceKey));
+		}
+
+		// Throws when no public constructor of componentType declares a parameter of
+		// parameterType named parameterName. The message says whether the name survives with
+		// another type or is gone altogether, since those point at different fixes.
+		private static void EnsureConstructorParameter(Type componentType, Type parameterType, string parameterName, object serviceKey)
+		{
+			var parameters = componentType
+				.GetConstructors()
+				.SelectMany(ctor => ctor.GetParameters())
+				.ToList();
+
+			if (parameters.Any(p => p.ParameterType == parameterType && p.Name == parameterName))
+			{
+				return;
+			}
+
+			var sameName = parameters.FirstOrDefault(p => p.Name == parameterName);
+			if (sameName != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has a constructor parameter named '{1}' of type {2}, but the {3} keyed '{4}' needs a parameter of type {3}.",
+					componentType.Name, parameterName, sameName.ParameterType.Name, parameterType.Name, serviceKey));
+			}
+
+			var sameType = parameters
+				.Where(p => p.ParameterType == parameterType)
+				.Select(p => "'" + p.Name + "'")
+				.Distinct()
+				.ToList();
+
+			throw new InvalidOperationException(string.Format(
+				"No public constructor of {0} has a parameter of type {1} named '{2}', so the {1} keyed '{3}' would not reach it. Parameters of that type: {4}.",
+				componentType.Name, parameterType.Name, parameterName, serviceKey,
+				sameType.Count == 0 ? "none" : string.Join(", ", sameType)));
+		}
 	}
 }
